Code that owns an operation dispatcher cannot tell whether work it has dispatched is still outstanding. The only handle is the task each individual caller received, so an owner that wants to shut down cleanly has to collect all of those itself or dispose while operations are still in progress. The dispatcher should report how many of its operations are unfinished and offer an asynchronous way to wait until none are left. Failed operations must count as finished, and a wait must not hang once the dispatcher has been disposed. Existing dispatch results and exceptions stay as they are.

Today `Dispatch` fetches a stream and, if there is one, simply returns what `_scheduler.ExecuteOperationAsync` yields. Nothing is remembered about the call. The dispatcher hands work over and forgets it, so the only party that knows an operation is outstanding is whoever holds that particular task.

That is awkward because the same class also decides when an owned scheduler goes away. `Dispose` disposes the container and sets `_isDisposed`, with no regard for operations in progress and no way for the owner to ask beforehand. What the scheduler does with queued work at that point is its own affair and still has to be checked, but an owner should not have to depend on it to shut down in order.

I could make `Dispose` itself wait for outstanding work. I decide against it: a synchronous `Dispose` that blocks on asynchronous operations invites deadlocks, and it changes timing for everyone who disposes today. An explicit wait that the owner awaits before disposing leaves existing callers alone. Putting the count in the scheduler is the other candidate, but a scheduler passed in belongs to its caller and may serve other users, so its idea of idle is not necessarily this dispatcher's. Counting here answers the narrower and more useful question.

So the dispatcher gets a counter, `PendingOperations` to read it, and `WaitForIdleAsync` to wait for zero. The increment happens just before the scheduler call and the decrement sits in a `finally`. That placement matters: an operation that fails, or a scheduler call that throws straight away, still brings the count back down, and the exception passes through as it does now. The null-stream branch schedules nothing, so it is never counted. One caller builds a dispatcher with a factory that always returns null; it keeps getting the same error result and its count stays at zero.

Dispatches can overlap, so the counter and the source behind the wait have to change together. If they did not, a waiter could see one pending operation, lose the race to the last completion, and then register for a signal that never comes. A single lock covers both. The source is only created when somebody actually waits, and it is cleared once completed, so the next busy period gets a fresh one.

Completing a task while holding a lock is normally risky, because continuations could run inline and call back into the dispatcher. I create the source with `RunContinuationsAsynchronously`, which keeps waiting code off the completing thread's stack and out of the lock. Since every completion also clears the field under that lock, plain `SetResult` and `SetException` are enough; no source can be completed twice.

Take two overlapping dispatches, A and B, with an owner about to shut down. Under the present lines the owner sees nothing at all, and calling `Dispose` goes straight to the container. Under the new lines `PendingOperations` reads 2 and `WaitForIdleAsync` returns an unfinished task. When A fails, its caller gets the exception and the count drops to 1, with the wait still open. When B succeeds, the count reaches 0 and the wait completes. With nothing dispatched, the count is 0 and the wait hands back an already completed task.

Disposal is the case that could leave a wait hanging. If the container disposes an owned scheduler and that scheduler drops queued work, the count might never reach zero. Therefore, once `_isDisposed` is set, any wait still open is ended with `ObjectDisposedException`. `WaitForIdleAsync` checks the flag inside the same lock, so a waiter either registered early enough to be released or finds the flag set and receives the exception. If operations happen to finish while the scheduler is being disposed, the wait completes normally, which is truthful because nothing is pending any more. The exception comes through the returned task rather than being thrown at the call.

There are limits worth stating in the documentation comment. Idle means the count touched zero, not that it stays there: work dispatched during a wait extends it, and work dispatched just afterwards is not covered. An owner that wants a clean shutdown has to stop dispatching first. The decrement also runs just before the task from `Dispatch` completes, so a waiter may resume marginally ahead of the operation's own caller. And because the await in `Dispatch` resumes on the captured context, blocking a UI thread on the wait could deadlock; it is meant to be awaited.

The new members are on the class only. I know of a session that holds its dispatcher as `IOperationDispatcher` with a scheduler passed in, and it will not reach them through that type. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision. The header comment needs updating too, since `Dispatch` is no longer the only method that reports disposal.

Tests should hold operations open with a controllable task and check the count at 2, 1 and 0, with the wait completing only at the last step. One operation should fail, to pin down the `finally`. Further cases are a null stream leaving the count at 0, two simultaneous waiters both being released, a second busy period needing a new wait, and a dispatcher with a scheduler passed in being disposed while an operation is open, where the wait must end with `ObjectDisposedException`.

@@ -2,11 +2,13 @@
  * Runs operations on an OperationTaskScheduler against a data stream that a supplied factory
  * yields at each dispatch. The single-argument constructor creates its own scheduler and owns it
  * through a DisposableContainer; a scheduler passed in is used but never disposed here. After
- * disposal, Dispatch throws ObjectDisposedException.
+ * disposal, Dispatch and WaitForIdleAsync throw ObjectDisposedException. Operations handed to the
+ * scheduler are counted until they finish, so an owner can wait for them before disposing.
  */
 using Ixnemex.Common;
 using Ixnemex.Common.Functional;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnemex.Comm.Core.Operation
@@ -18,6 +20,12 @@
         private readonly Func<IDataStream> _getDataStream;
 
         private bool _isDisposed;
+
+        // Guards changes to the two fields below, since dispatches may overlap.
+        private readonly object _pendingLock = new object();
+        private int _pendingOperations;
+        // Only set while someone is waiting for the pending operations to finish.
+        private TaskCompletionSource<bool> _idleSource;
 
         /// <summary>
         /// No-op progress callback used when a caller passes null, so operations can report
@@ -68,11 +76,81 @@
             // error Result instead of throwing or scheduling anything.
             if (_getDataStream() is IDataStream stream)
             {
-                return await _scheduler.ExecuteOperationAsync(operation, stream, progress ?? _progressDummy);
+                BeginOperation();
+                try
+                {
+                    return await _scheduler.ExecuteOperationAsync(operation, stream, progress ?? _progressDummy);
+                }
+                finally
+                {
+                    // Failed operations are finished as well.
+                    EndOperation();
+                }
             }
             else
             {
                 return new Exception("No data stream available.");
+            }
+        }
+
+        /// <summary>
+        /// Number of operations handed to the scheduler by this dispatcher that have not finished yet.
+        /// </summary>
+        public int PendingOperations => Volatile.Read(ref _pendingOperations);
+
+        /// <summary>
+        /// Completes as soon as no operation of this dispatcher is pending. Operations dispatched
+        /// during the wait extend it; later ones are not covered. A wait that is still open when the
+        /// dispatcher has been disposed ends with an <see cref="ObjectDisposedException"/>.
+        /// </summary>
+        public Task WaitForIdleAsync()
+        {
+            lock (_pendingLock)
+            {
+                if (_isDisposed)
+                {
+                    return Task.FromException(new ObjectDisposedException(nameof(OperationDispatcher)));
+                }
+
+                if (_pendingOperations == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Continuations must not run inside the lock that completes the source.
+                _idleSource = _idleSource
+                    ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _idleSource.Task;
+            }
+        }
+
+        private void BeginOperation()
+        {
+            lock (_pendingLock)
+            {
+                _pendingOperations++;
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (_pendingLock)
+            {
+                _pendingOperations--;
+                if (_pendingOperations == 0)
+                {
+                    _idleSource?.SetResult(true);
+                    _idleSource = null;
+                }
+            }
+        }
+
+        private void AbandonIdleWait()
+        {
+            lock (_pendingLock)
+            {
+                _idleSource?.SetException(new ObjectDisposedException(nameof(OperationDispatcher)));
+                _idleSource = null;
             }
         }
 
@@ -88,6 +166,9 @@
                 }
 
                 _isDisposed = true;
+
+                // Queued operations may never finish now, so nobody should keep waiting for them.
+                AbandonIdleWait();
             }
         }
 
